The layaway report test counts the detail lines without making sure its own order is the selected one, so any other layaway order of the same day can break it or let it pass wrongly. The line count should be checked per order, whatever else that day holds.

The layaway test picks its order out of the bound list by LINK_ID, which copes with other orders being there, but then reads the row count of gvPOSD straight away. Nothing ties that grid to T9LAY1. The detail grid probably follows the focused row of gridPOSH, so the count of 1 belongs to whichever order has the focus after the refresh. The check only means what its comment says when T9LAY1 is the focused order.

Take a day that also holds an order with two lines. If that order has the focus after the refresh, the present assertion compares 1 with 2 and fails, although the screen is right. If the other order has a single line, the assertion passes without looking at T9LAY1 at all. With the new lines, T9LAY2 is focused and must show 2, then T9LAY1 is focused and must show 1, wherever either sits in the list.

I could clear the day's other layaway orders before opening the screen, but that deletes rows the test does not own and still leaves the link between order and lines unchecked. Writing a second order with a different number of lines makes the situation deliberate. Visiting both orders forces at least one change of focus, so a detail grid that stays on one order cannot satisfy both counts. I find each row handle through LINK_ID, since the position depends on the screen's sort order, and I reach the view through MainView of gridPOSH, so no further field name is needed.

The second order needs its own HNO, 9105, and its own LINK_ID, and the deletes before and after have to cover both links so that repeated runs start clean. The StatusName check on T9LAY1 stays as it is. What still has to be checked is that the screen reloads its lines when the focus is set from code and not only on a mouse click.

@@ -220,8 +220,14 @@
         {
             // The order is written under today's date in yyyyMMdd form.
             string today = DateTime.Today.ToString("yyyyMMdd");
-            Db.Execute("DELETE FROM PB_POSD WHERE LINK_ID = 'T9LAY1'");
-            Db.Execute("DELETE FROM PB_POSH WHERE LINK_ID = 'T9LAY1'");
+            Db.Execute("DELETE FROM PB_POSD WHERE LINK_ID IN ('T9LAY1', 'T9LAY2')");
+            Db.Execute("DELETE FROM PB_POSH WHERE LINK_ID IN ('T9LAY1', 'T9LAY2')");
+            // Another order of the same day with two lines, so the line counts tell the orders apart.
+            Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, LINK_ID, MemberName, Status, Total) " +
+                       "VALUES ('1000', '01', '" + today + "', '20', 9105, 'T9LAY2', 'Test other member', '0', 50)");
+            Db.Execute("INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, LINK_ID, Item_CODE, Quantity, Amount, Total) " +
+                       "VALUES ('1000', '01', '" + today + "', '20', 9105, 1, 'T9LAY2', 'T9R01', 1, 20, 20), " +
+                       "('1000', '01', '" + today + "', '20', 9105, 2, 'T9LAY2', 'T9R01', 1, 30, 30)");
             // A layaway order of bill type 20 and status 0 with one line, tied together by
             // LINK_ID.
             Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, LINK_ID, MemberName, Status, Total) " +
@@ -238,12 +244,18 @@
                 Retail.Object.POSH order = orders.Single(o => o.LINK_ID == "T9LAY1");
                 // Status 0 has to show the language text of key 5414.
                 Assert.Equal(Retail.Object.LoginLanguage.Instance.GetValue("5414"), order.StatusName);
-                // The detail grid holds one row, matching the single line written.
-                Assert.Equal(1, ((UGridView)App.Field(screen, "gvPOSD")).RowCount);
-                screen.Close();
-            });
-            Db.Execute("DELETE FROM PB_POSD WHERE LINK_ID = 'T9LAY1'");
-            Db.Execute("DELETE FROM PB_POSH WHERE LINK_ID = 'T9LAY1'");
+                // The detail grid holds the lines of the focused order, so each order is focused
+                // before its lines are counted.
+                var view = (DevExpress.XtraGrid.Views.Base.ColumnView)((UGridControl)App.Field(screen, "gridPOSH")).MainView;
+                foreach (var c in new[] { new { Link = "T9LAY2", Lines = 2 }, new { Link = "T9LAY1", Lines = 1 } })
+                {
+                    view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => ((Retail.Object.POSH)view.GetRow(h)).LINK_ID == c.Link);
+                    Assert.Equal(c.Lines, ((UGridView)App.Field(screen, "gvPOSD")).RowCount);
+                }
+                screen.Close();
+            });
+            Db.Execute("DELETE FROM PB_POSD WHERE LINK_ID IN ('T9LAY1', 'T9LAY2')");
+            Db.Execute("DELETE FROM PB_POSH WHERE LINK_ID IN ('T9LAY1', 'T9LAY2')");
         }
 
         [Fact]
